Editor forms lose work without any warning. When a record is being added or modified and the user closes the window from its title bar or with Alt+F4, the form simply closes and everything typed is gone. The cancel button also throws the edit away at once, and one slip of the mouse is enough to lose it. Closing while editing should ask whether to save first, with the choices save, discard or stay. Cancel should ask for confirmation before discarding. Subclasses that track their own changes should be able to skip these questions when nothing has changed.

The form has two states. EditingStatus 0 means browsing. Any other value means a record is being added (1) or modified (2). ChangeToolbarStatus turns off every toolbar button except save and cancel while editing, so the exit button cannot be clicked mid-edit. That rule keeps the toolbar honest, but it is the only guard. The window's own close box, Alt+F4 and the system menu all go through the normal closing path, and nothing in the class handles that path. The base Form closes, and whatever the user typed into the subclass's controls is lost with no question asked.

Cancel has the same weakness on a smaller scale. The "cancel" case calls Reload(0, OldID) directly. That goes back to the last saved or browsed record and calls LoadData, which overwrites the controls. Cancel sits right next to save in the toolbar (indices 5 and 4), so a mis-click discards the whole edit.

Take an example. The form is browsing record 5, so ID is 5 and OldID is 5. The user clicks modify, giving EditingStatus 2 and ID 5, changes a few fields, then clicks the window's close box. Today the form closes and the changes are gone. With the change, the user is asked whether to save. Yes validates and saves, then closes. No closes without saving. Cancel leaves the form open, still in status 2, with the typed values intact.

The right hook is OnClosing(CancelEventArgs). This is the ToolBar-era WinForms API the class is built on, and every way of closing the form passes through it: the close box, Alt+F4, the exit button and the Close() calls inside Delete. Overriding it in the base class covers every subclass at once, and subclasses such as CommissionPrice and WorkCenter need no change. CancelEventArgs lives in System.ComponentModel, so that import has to be added.

The save logic in the "save" case is needed in two places now: the toolbar and the closing prompt. I will move it into a private TrySave that returns whether the save went through. It keeps the same steps in the same order. It calls IsValidated, then SaveData, shows the same "保存失败!" message on failure, copies ID into OldID after SaveData (because SaveData can change ID), and calls Reload(0, ID). The toolbar case then only calls TrySave. Keeping a single copy means the OldID rule documented on the field cannot drift between the two paths.

I considered having the closing path only call SaveData and skip the Reload, since the form is about to go away. The Closing event is raised after the override runs, though, and another handler can still cancel it. If that happens after a successful save, the form would stay open in status 1 or 2 while the record is already stored. Pressing save again would then insert a new record twice or write the same change twice. Running the full save path, including the Reload into browse mode, leaves the form in a consistent state whichever way the close ends.

For a new record: status is 1 and ID is 0. The user closes the window and answers Yes. SaveData probably assigns the new key to ID, say 12. OldID then becomes 12, Reload(0, 12) shows the saved record, and the close goes ahead. If IsValidated returns false, TrySave returns false before SaveData, and the override sets e.Cancel. The user stays on the form with the validation feedback, which IsValidated probably shows itself. If SaveData returns false, the existing failure message appears and the close is cancelled the same way.

Asking only makes sense when something could be lost. Browsing never asks, so the override checks EditingStatus != 0 first. It also leaves alone a close that is already cancelled (e.Cancel already true on entry), because asking would then be pointless. Beyond that, the base class cannot know whether the user actually touched anything. I will add a protected virtual IsModified hook. Its default returns true, so every existing subclass gets the protection without changes, including forms that never compare values. A subclass that tracks changes can override it and return false when the controls still hold what LoadData put there. Those users then close or cancel an untouched edit without a question. I am choosing a default of true over false on purpose. With false, the feature would do nothing for the current subclasses until each one is updated.

For cancel, a small ConfirmDiscard helper asks "确定要放弃对 ... 的修改吗?" with Yes and No. It uses GetBrief to name the record, the same way Delete does in its question, and returns at once with true when IsModified says there is nothing to lose. The "cancel" case returns early on No. The form then stays in edit mode and the buttons stay as they are, because Reload and ChangeToolbarStatus are not called. On Yes the behaviour is exactly as today: Reload(0, OldID).

The close question uses MessageBoxButtons.YesNoCancel with the caption "操作询问" and MessageBoxIcon.Question, matching the delete question. The text is GetBrief() followed by "尚未保存，是否保存?". The default GetBrief returns "当前记录", which reads correctly for both a new and a modified record. The existing message texts stay untouched.

Some behaviour changes, and the comments need to say so. Existing subclasses now see a confirmation on cancel and a three-way question when the window is closed mid-edit. Close() called by a subclass while editing will also ask. The header comment should gain a sentence about closing and cancelling. The doc comment on OldID should note that a save made while closing also updates it, because that path goes through the same save steps. Delete needs no change. Delete is only reachable while browsing, so the Close() it calls after removing the last record never triggers the question.

Things worth pinning down in a test. Closing in status 0 never shows a message box. Closing in status 2 with the answer Cancel keeps the form open and EditingStatus at 2. The answer No closes without calling SaveData. The answer Yes with IsValidated false keeps the form open and never calls SaveData. The answer Yes with a SaveData that changes ID from 0 to 12 leaves OldID at 12 and EditingStatus at 0. A subclass whose IsModified returns false closes and cancels without any prompt. Clicking cancel and answering No keeps ID, EditingStatus and the enabled buttons unchanged.

A last point on ordering inside the override: base.OnClosing(e) runs after the question, so subscribers to Closing see the final value of e.Cancel. That matches how a handler attached to the form would expect to be consulted.

@@ -5,8 +5,13 @@
  * toolbar action that changes the record or mode ends in Reload, which sets EditingStatus and ID
  * before calling LoadData and resetting the buttons, so LoadData can read both. OldID remembers
  * the record that cancel returns to.
+ * Work in progress is protected: closing the form while a record is being added or modified asks
+ * whether to save it first (save, discard or stay), and cancel asks before throwing an edit away.
+ * Subclasses that track their own changes override IsModified so untouched edits are not asked
+ * about.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DbCommon;
 using SystemFramework;
@@ -28,8 +33,9 @@
 
 		protected int ID;
 		/// <summary>
-		/// Updated on save, on navigation and after a delete, but not on new or modify. This lets
-		/// cancel go back to the record shown before editing began.
+		/// Updated on save (including a save made while the form is closing), on navigation and
+		/// after a delete, but not on new or modify. This lets cancel go back to the record shown
+		/// before editing began.
 		/// </summary>
 		protected int OldID;
 		protected int EditingStatus;
@@ -89,6 +95,14 @@
 		/// </summary>
 		protected virtual string GetBrief() { return "当前记录"; }
 
+		/// <summary>
+		/// Whether the record being added or modified holds changes that would be lost. It is
+		/// asked only while editing, before the form closes and before cancel drops the edit. The
+		/// default assumes there are changes, so the user is always asked; a subclass that compares
+		/// its controls with what LoadData put there can return false to skip the question.
+		/// </summary>
+		protected virtual bool IsModified() { return true; }
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// In this toolbar print is at index 7; it is hidden when no report is assigned.
@@ -101,6 +115,29 @@
 			base.OnLoad(e);
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Exit is disabled while editing, but the window can still be closed from its title
+			// bar, with Alt+F4 or by code. Browsing has nothing to lose and closes at once.
+			if(!e.Cancel && EditingStatus != 0 && IsModified())
+			{
+				DialogResult answer = MessageBox.Show(GetBrief() + " 尚未保存，是否保存?", "操作询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if(answer == DialogResult.Cancel)
+				{
+					// The user wants to keep editing; the form stays as it is.
+					e.Cancel = true;
+				}
+				else if(answer == DialogResult.Yes)
+				{
+					// A failed validation or save keeps the form open so the input is not lost.
+					if(!TrySave())
+						e.Cancel = true;
+				}
+				// No closes the form and drops the edit.
+			}
+			base.OnClosing(e);
+		}
+
 		private void ChangeToolbarStatus()
 		{
 			// While browsing, every button is on except save and cancel. While editing, only save
@@ -137,19 +174,13 @@
 					Delete();
 					break;
 				case "save":
-					if(!IsValidated())
+					TrySave();
+					break;
+				case "cancel":
+					// Goes back to the last saved or browsed record, in browse mode, once the user
+					// agrees to drop the edit. Otherwise the form stays in edit mode untouched.
+					if(!ConfirmDiscard())
 						return;
-					if(!SaveData())
-					{
-						MessageBox.Show("保存失败!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-					// SaveData can change ID, so OldID is copied after it returns.
-					OldID = ID;
-					Reload(0, ID);
-					break;
-				case "cancel":
-					// Goes back to the last saved or browsed record, in browse mode.
 					Reload(0, OldID);
 					break;
 				case "print":
@@ -178,6 +209,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates and saves the record being edited, then returns to browse mode on it. Used by
+		/// the save button and by the question asked when the form closes. Returns false when
+		/// validation or the save fails, leaving the form in edit mode.
+		/// </summary>
+		private bool TrySave()
+		{
+			if(!IsValidated())
+				return false;
+			if(!SaveData())
+			{
+				MessageBox.Show("保存失败!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			// SaveData can change ID, so OldID is copied after it returns.
+			OldID = ID;
+			// Browse mode is restored even when the form is closing, so a close that is cancelled
+			// later does not leave an already saved record in edit mode.
+			Reload(0, ID);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks before the edit in progress is thrown away. Returns true at once when IsModified
+		/// reports nothing to lose.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if(!IsModified())
+				return true;
+			return MessageBox.Show("确定要放弃对 " + GetBrief() + " 的修改吗?", "操作询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void Delete()
 		{
 			if(ID == 0)
